Sounds driven by this component start and end abruptly. Stopping a music loop or an ambient sound cuts it off at once, and starting one jumps straight to full volume. Switching between menu, main and death music makes this obvious. I would like an optional fade-in time for starting playback and a fade-out time for stopping it, set per sound in the inspector. Both should default to off so existing sounds behave exactly as now. A fade-in should respect the random start delay. Pausing must stay immediate, because callers resume paused sources directly.

Today `Play` either hands a looping multi-clip or delayed source to the `PlayInLoopSeveralClips` coroutine or calls `PlayNextOrRandom` once. Both paths end in `PlayNormal` or `PlayRandomPitch`, which call `_soundSource.Play()` or `PlayDelayed`. `Stop` either calls `_soundSource.Stop()` or `_soundSource.Pause()` and then stops the loop coroutine. Nothing ever touches `volume`. Every start is at whatever volume the source has, and every stop is instant. For short one-shots that is fine. For the music tracks the program switches between, and for idle loops, it gives hard cuts. This component is the one place where that can be solved for all of them.

I want two inspector fields, `FadeInTime` and `FadeOutTime`, in seconds, ranged like `PitchDelta`, with 0 meaning no fade. With both at 0 the component has to behave as it does now. That includes not writing to `volume` at all, because other code may set the source's volume through the `soundSource` property.

The fade itself is a coroutine, `FadeVolume`. The file already starts and stops its loop coroutine by name, and a coroutine started by name can take at most one argument. So I keep the fade parameters in fields (`_fadeFrom`, `_fadeTo`, `_fadeWait`, `_fadeDuration`) and start it as `StartCoroutine("FadeVolume")`. That keeps the start/stop style consistent and avoids depending on holding `Coroutine` handles. A single entry point, `StartFade`, stops any running fade, fills the fields, sets the starting volume immediately and starts the coroutine. `CancelFade` stops it and puts the volume back.

The "normal" volume to fade towards is the awkward part. The pitch range is captured once in `Init`, but doing the same for volume would make fades ignore any volume change made after `Init`. Instead `StartFade` reads `_soundSource.volume` into `_soundSourceVolume`, but only while no fade is running, which I track with `_isFading`. If a fade-in is interrupted halfway by another `Play`, the half-faded value must not become the new normal. The same applies to a fade-out that is rescued. `CancelFade` only writes the volume back when `_isFading` is true. That keeps the default path, where `CancelFade` is called on every `Play` that does not return early with `FadeInTime` at 0, free of any volume write.

Fade-in has to account for the start delay. `PlayDelayed` schedules the clip `_currDelay` seconds ahead. If the ramp started at once, most of it would be spent on silence. `_currDelay` is set inside `PlayNormal`/`PlayRandomPitch`, so it is known after `PlayNextOrRandom()` returns. In the loop case, `StartCoroutine` runs `PlayInLoopSeveralClips` synchronously up to its first `yield`, so the first pass has also set `_currDelay` by the time `Play` continues. The fade-in therefore waits `_currDelay` at volume 0 and then ramps up. Take a base volume of 0.8, `FadeInTime` 0.5 and `Delay` (0.2, 1.0) that rolls 0.6. Today the clip is heard at 0.8 from 0.6 s. With the fade it is at 0 until 0.6 s, around 0.4 at 0.85 s and at 0.8 by 1.1 s. The fade-in applies to each `Play` call, not to each clip the loop coroutine chains afterwards, because that is the moment a caller means "start".

For the timing I use `Time.unscaledDeltaTime`, for both the wait and the ramp. `PlayDelayed` and audio playback run in real time regardless of `timeScale`. A fade measured in scaled time would drift from the delay, and it would freeze forever if the game pauses through `timeScale = 0` while a fade-out is running. I count the wait in the same loop rather than using a realtime wait object, to stay with calls the file's Unity API surface already implies.

Stop with `FadeOutTime > 0` and a source that `isPlaying` starts a fade from the current volume to 0 and returns. When the ramp ends, the coroutine stops the source, stops `PlayInLoopSeveralClips`, clears `_isWaitingDelay` and restores the normal volume, so the next `Play` is not silent. With a base volume of 0.8 and `FadeOutTime` 1, `Stop()` today silences the source at once. With the fade it is near 0.4 after half a second and stopped after one second, with `volume` back at 0.8. If the source is not playing there is nothing to fade, so that case falls through to the immediate stop as before.

I deliberately leave the loop coroutine running during the fade-out rather than stopping it up front, as `Stop` does today. The reason is `Play(true)`: `MusicController` calls `track.Play(isNotRestart)`, and the hero sounds call `Idle.Play(true)`. During a fade-out `isPlaying` is still true, so the existing early return would let the fade finish and silence a sound the caller just asked to keep. With `_isFadingOut` tracked, a no-restart `Play` on a fading-out source instead fades back up from the current volume over `FadeInTime`, and the loop is still alive to carry on. If `FadeInTime` is 0, `StartFade` treats the zero duration as an immediate `CancelFade`, which snaps back to the normal volume. A full `Play` during a fade-out already stops the loop coroutine and restarts playback. Then either `StartFade` or `CancelFade` stops `FadeVolume` and clears `_isFadingOut`, so the pending stop cannot fire on the new playback.

A pause is never faded. `HeroSound` pauses with `Stop(true)` and then resumes by calling `UnPause()` on `soundSource` directly. A delayed pause would land after that `UnPause`. A fade-out still running over a paused source would end by calling `Stop()` and kill a sound the caller means to resume. So the pause branch calls `CancelFade()` first, which restores the normal volume if any fade was active, and then pauses as before. The resumed sound comes back at its proper level instead of stuck partway through a ramp.

The immediate-stop branch keeps today's effects: `_soundSource.Stop()`, `_isWaitingDelay = false`, and stopping the loop coroutine. It also cancels any fade, so a stop during a fade-in does not leave the source at a fractional volume. I keep the `StopCoroutine("PlayInLoopSeveralClips")` call after the branches so the fade-out branch can skip it with its early return. Within one call the order makes no difference.

There are some edge cases. If the GameObject is deactivated mid-fade, Unity stops the coroutine and `_isFading` stays true. The next `Play` then goes through `StartFade` or `CancelFade`, which stop the dead coroutine and restore or reuse the remembered normal volume, so nothing is lost. Calling `Stop()` again during a fade-out restarts the ramp from the current volume with the full `FadeOutTime`, which is harmless. `Mathf.Lerp` clamps its factor, and the final assignment of `_fadeTo` after the loop guarantees the exact end value whatever the frame timing.

I also add a line to the header comment so the file still describes what the component does.

A test should pin these down. With both times at 0, `Play`/`Stop` never change `volume`, even after it was set externally. A fade-in keeps volume at 0 for the rolled delay and reaches the pre-fade volume afterwards. `Stop()` with a fade leaves the source playing until the fade ends, then stopped at its original volume. `Play(true)` during a fade-out returns the source to full volume without restarting the clip. `Stop(true)` pauses at once with the volume restored, even mid-fade.

@@ -3,6 +3,7 @@
  * optionally with random pitch and a random start delay. Init must run first: it caches the source
  * and binds two delegates. One delegate picks the clip and the other starts playback, and Play and
  * the looping coroutine then call them.
+ * Playback can fade in when it starts and fade out when it is stopped; a pause is never faded.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,17 @@
 
 	private float _soundSourcePitchMin;
 	private float _soundSourcePitchMax;
+
+	// fade, in seconds; 0 means no fade
+	[Range (0f, 5f)] public float FadeInTime;
+	[Range (0f, 5f)] public float FadeOutTime;
+	private float _soundSourceVolume;
+	private float _fadeFrom;
+	private float _fadeTo;
+	private float _fadeWait;
+	private float _fadeDuration;
+	private bool _isFading;
+	private bool _isFadingOut;
 	#endregion
 	#region init
 	public void Init()
@@ -69,9 +81,14 @@
 	#region public methods
 	public void Play(bool isNotRestart = false)
 	{
-		// Lets callers avoid restarting a sound that is still playing.
+		// Lets callers avoid restarting a sound that is still playing. A sound that is fading out
+		// counts as stopping, so such a call brings it back up instead of letting it go silent.
 		if (isNotRestart && _soundSource.isPlaying)
-			return;
+		{
+			if (_isFadingOut)
+				StartFade(_soundSource.volume, false, 0f, FadeInTime);
+			return;
+		}
 
 		_isWaitingDelay = false;
 		// Stopping by name works because the coroutine is also started by name; it keeps two loops
@@ -83,17 +100,36 @@
 			StartCoroutine("PlayInLoopSeveralClips");
 		else
 			PlayNextOrRandom();
+
+		// The fade-in waits out the start delay chosen above, so it begins when the clip is heard.
+		if (FadeInTime > 0f)
+			StartFade(0f, false, _currDelay, FadeInTime);
+		else
+			CancelFade();
 	}
 
 	public void Stop(bool pause = false)
 	{
-		if (!pause)
-		{
+		if (pause)
+		{
+			// A pause takes effect at once so the source can be resumed directly, and any fade is
+			// dropped so the resumed sound is not left at a partial volume.
+			CancelFade();
+			_soundSource.Pause();
+		}
+		else if (FadeOutTime > 0f && _soundSource.isPlaying)
+		{
+			// The loop keeps running during the fade-out so a no-restart Play can still bring the
+			// sound back; the fade stops the loop and the source when it ends.
+			StartFade(_soundSource.volume, true, 0f, FadeOutTime);
+			return;
+		}
+		else
+		{
+			CancelFade();
 			_soundSource.Stop();
 			_isWaitingDelay = false;
 		}
-		else
-			_soundSource.Pause();
 
 		StopCoroutine("PlayInLoopSeveralClips");
 	}
@@ -150,6 +186,42 @@
 		}
 	}
 
+	private void StartFade(float from, bool isOut, float wait, float duration)
+	{
+		if (duration <= 0f)
+		{
+			CancelFade();
+			return;
+		}
+
+		// The normal volume is read only while no fade is running, so a change made to the
+		// source between fades is kept and an interrupted fade does not lower it.
+		if (!_isFading)
+			_soundSourceVolume = _soundSource.volume;
+
+		StopCoroutine("FadeVolume");
+		_fadeFrom = from;
+		_fadeTo = isOut ? 0f : _soundSourceVolume;
+		_fadeWait = wait;
+		_fadeDuration = duration;
+		_isFading = true;
+		_isFadingOut = isOut;
+		_soundSource.volume = from;
+		StartCoroutine("FadeVolume");
+	}
+
+	private void CancelFade()
+	{
+		// Without a running fade the volume is left alone, so sounds with no fade never touch it.
+		if (!_isFading)
+			return;
+
+		StopCoroutine("FadeVolume");
+		_isFading = false;
+		_isFadingOut = false;
+		_soundSource.volume = _soundSourceVolume;
+	}
+
 	private IEnumerator PlayInLoopSeveralClips()
 	{
 		while (true)
@@ -164,6 +236,37 @@
 			yield return new WaitForSeconds(_soundSource.clip.length - _soundSource.time);
 		}
 	}
+
+	private IEnumerator FadeVolume()
+	{
+		// Unscaled time matches delayed playback and keeps fades running while timeScale is 0.
+		float waited = 0f;
+		while (waited < _fadeWait)
+		{
+			yield return null;
+			waited += Time.unscaledDeltaTime;
+		}
+
+		float elapsed = 0f;
+		while (elapsed < _fadeDuration)
+		{
+			_soundSource.volume = Mathf.Lerp(_fadeFrom, _fadeTo, elapsed / _fadeDuration);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		_soundSource.volume = _fadeTo;
+		_isFading = false;
+
+		if (_isFadingOut)
+		{
+			_isFadingOut = false;
+			StopCoroutine("PlayInLoopSeveralClips");
+			_soundSource.Stop();
+			_isWaitingDelay = false;
+			_soundSource.volume = _soundSourceVolume;
+		}
+	}
 	#endregion
 	#region events
 	public void WhenShowScreen()
